PlatformBridge runs code it does not own, and one failure there breaks the bridge. If the default build config cannot be parsed, or the driver throws while initializing, Initialize throws and the completion callback never runs. A throwing action queued for resume aborts the loop and stays queued, so it runs again on every later resume; an action that queues another breaks the enumeration. A throwing UnityUpdateEvent subscriber stops the ones after it every frame. Each failure should be reported with context, and the rest of the bridge should keep working.

PlatformBridge sits between the game and platform code, and almost everything it does is call out to someone else. It calls the config parser, the driver's Initialize, the actions queued until resume, and the UnityUpdateEvent subscribers. None of these calls is protected. Any exception travels straight up through the bridge and leaves it half done. I want each of these call sites to contain its failure, report it with enough context to find the culprit, and let the bridge carry on.

Start with Initialize. It sets _initialized to true first, then parses "BuildConfig/Common.properties" with BuildConfigParsers.ParseProperties. If that throws, the exception leaves Initialize. The driver is never initialized and the callback is never called. Every later call to Initialize only logs "already been initialized" and calls the callback, so the first caller is stuck. The rest of the class already treats _buildConfig == null as "no fallback values": both GetBuildConfigVariable and ContainsBuildConfigVariable check for it. Catching the failure, logging it with the path, and leaving _buildConfig null therefore degrades cleanly to driver-only values. ParseProperties probably returns null when the file is missing rather than throwing. That still has to be checked, so I also warn when the result is null, naming the path.

The driver call is harder. Today, if _driver.Initialize throws, the caller's callback is lost. That breaks the promise in the doc comment that callers can rely on the callback. I cannot simply catch and call the callback, for two reasons. The driver may already have called it before failing, and the exception may have come from the caller's own callback, which the base driver invokes synchronously. So I hand the driver a wrapper that records when it has been invoked. In the catch, if the wrapper has already run, the exception is rethrown unchanged. That covers both a throwing user callback and a driver that fails after completing, and both behave exactly as today. Only when the callback has not run yet do I log the driver's type name with the exception and complete through the wrapper.

The wrapper also ignores any second invocation. Without that, a driver that throws but later completes asynchronously would reach the callback twice. As a side effect, a driver that calls its completion more than once now reaches the caller's callback once. A caller could notice that, and the note should say so. Passing a non-null wrapper where a null callback used to go through is harmless, because the base driver only null-checks before invoking.

I also considered letting Initialize reset _initialized on failure so a retry would work. I rejected it. The PlatformBridgeComponent GameObject has already been created by then, and a second pass would create another one and call BuildConfigVariables.Instance.Initialize again. Reporting the failure and finishing initialization in a degraded state is the safer choice.

OnApplicationPause has the most concrete bug, and the existing comment admits half of it. The loop is a foreach over _onResumeQueuedActions followed by Clear. If one action throws, the loop is abandoned and Clear is never reached. The actions that already ran stay queued and run a second time on the next resume, and the failing action fails again each time. Say the queue holds A, B and C, and B throws. Today A runs, B throws out of OnApplicationPause, and C never runs. On the next resume A runs again, B throws again, and so on. With the new lines each action is dequeued before it is called and each call is wrapped. A runs, B's failure is logged, C runs, and the queue ends empty. A summary warning reports one failed action.

Dequeue-before-call also fixes the enumeration problem the comment describes. The queue is no longer enumerated, so an action that changes it cannot invalidate anything. In practice _isPaused is already false when the loop runs, so InvokeIfUnityIsRunningOrQueue calls new actions directly. The queue can only grow if an action pauses the application again and then queues something. For that case the loop also stops once _isPaused turns true, so the remaining actions wait for the next real resume instead of running while paused. I rewrite the comment above the loop to say all of this, since its claim about throwing would no longer be true.

Two more changes in that method are visible to callers. The condition was only "not paused and queue not null", so "Found some queued actions..." was logged on every resume, even with nothing queued. I now require a non-empty queue, and the message gives the count, for example "Found 3 queued action(s) waiting for application resume." Each per-action failure is logged as an error naming the delegate's declaring type and method, followed by the exception.

Update runs every frame from PlatformBridgeComponent and invokes the UnityUpdateEvent multicast delegate as a whole. If the second of three subscribers throws, the third is skipped on every frame for as long as the faulty subscriber stays attached. Unity logs the exception each frame, and only its stack trace shows which subscriber threw. I take a local copy of the event, which also avoids a race if a subscriber unsubscribes during the null check. Then I walk GetInvocationList and invoke each handler inside its own try/catch, logging the subscriber's name. A failing subscriber is still reported every frame, which is honest, but the others keep running.

Naming delegates is needed in two places, so I add a small private static helper. It turns a delegate into "DeclaringType.Method", or "<unknown>" when that information is missing. Lambdas will show compiler-generated names, but those still point to the declaring class, and that is the useful part. For logging errors I use UnityEngine.Debug.LogError with the exception's ToString so the stack trace is kept. I qualify it fully because the code sits inside the Valbezo namespace. The file only ever calls ValbezoDebug.Log and LogWarning, so I don't rely on an error level there. I keep LogWarning for the non-fatal summaries.

I deliberately leave InvokeIfUnityIsRunningOrQueue's direct call unprotected. When the action runs immediately, the caller is on the stack and should see its own exception. Swallowing it there would hide bugs rather than isolate them. Only deferred and framework-driven calls, which have no meaningful caller to report to, get the containment. I also extend the Initialize summary so it says the callback is still invoked when the driver fails.

Tests should pin down several behaviours. A queued action that throws does not stop later actions, and the queue is empty afterwards, so a second resume runs nothing. An action that calls OnApplicationPause(true) and then queues work leaves that work queued. A throwing UnityUpdateEvent subscriber does not stop the subscribers after it. A driver that throws before completing still gets the callback called exactly once. An exception thrown from inside the callback still propagates out of Initialize. A driver that completes twice reaches the callback once.

@@ -73,7 +73,8 @@
 		
 		/// <summary>
 		/// Runs once; later calls log a warning but still invoke the callback, so callers can rely
-		/// on it being called either way.
+		/// on it being called either way. A driver that fails before completing is reported and the
+		/// callback is invoked anyway; the callback is never invoked more than once per call.
 		/// </summary>
 		public void Initialize(System.Action callback)
 		{
@@ -87,7 +88,19 @@
 				// Initialize our dictionary of build config variables
 				// (This dictionnary will be used as a backup to driver values)
 				string sConfigPath = "BuildConfig/Common.properties";
-				_buildConfig = BuildConfigParsers.ParseProperties(sConfigPath);
+				try
+				{
+					_buildConfig = BuildConfigParsers.ParseProperties(sConfigPath);
+					if (_buildConfig == null)
+					{
+						ValbezoDebug.LogWarning("[PlatformBridge] No default build config could be loaded from '" + sConfigPath + "'. Only driver values will be available.");
+					}
+				}
+				catch (System.Exception e)
+				{
+					_buildConfig = null;
+					UnityEngine.Debug.LogError("[PlatformBridge] Failed to parse default build config '" + sConfigPath + "'. Only driver values will be available: " + e);
+				}
 
 				// The platform bridge is the default provider of IBuildConfigVariablesReader for BuildConfigVariables
 				BuildConfigVariables.Instance.Initialize(this);
@@ -107,7 +120,29 @@
 				// Delegate initialization to driver
 				if (_driver != null)
 				{
-					_driver.Initialize(callback);
+					bool callbackInvoked = false;
+					System.Action onDriverInitialized = () =>
+					{
+						if (callbackInvoked)
+							return;
+						callbackInvoked = true;
+						if (callback != null)
+							callback();
+					};
+
+					try
+					{
+						_driver.Initialize(onDriverInitialized);
+					}
+					catch (System.Exception e)
+					{
+						// Once the callback has run, the failure is not hidden: let it through as before
+						if (callbackInvoked)
+							throw;
+
+						UnityEngine.Debug.LogError("[PlatformBridge] Driver " + _driver.GetType().Name + " failed to initialize: " + e);
+						onDriverInitialized();
+					}
 				}
 				else if (callback != null)
 				{
@@ -214,28 +249,54 @@
 		{
 			_isPaused = pause;
 			
-			if (!pause && _onResumeQueuedActions != null)
-			{
-				ValbezoDebug.Log("[PlatformBridge] Found some queued actions waiting for application resume. Calling them now.");
-				
-				// Actions run in queue order; an action that enqueues another while this loop runs
-				// makes the enumeration throw, because the queue changes during iteration.
-				foreach(System.Action action in _onResumeQueuedActions)
-				{
-					action();
-				}
-				
-				// Clear list
-				_onResumeQueuedActions.Clear();
+			if (!pause && _onResumeQueuedActions != null && _onResumeQueuedActions.Count > 0)
+			{
+				ValbezoDebug.Log("[PlatformBridge] Found " + _onResumeQueuedActions.Count + " queued action(s) waiting for application resume. Calling them now.");
+				
+				// Actions run in queue order and are removed before being called, so an action may safely
+				// queue another one, and a failing action neither stops the remaining ones nor runs again
+				// on the next resume. If an action pauses the application again, the rest stay queued.
+				int failedCount = 0;
+				while (_onResumeQueuedActions.Count > 0 && _isPaused == false)
+				{
+					System.Action action = _onResumeQueuedActions.Dequeue();
+					try
+					{
+						action();
+					}
+					catch (System.Exception e)
+					{
+						failedCount++;
+						UnityEngine.Debug.LogError("[PlatformBridge] Queued action " + DescribeAction(action) + " failed on application resume: " + e);
+					}
+				}
+				
+				if (failedCount > 0)
+				{
+					ValbezoDebug.LogWarning("[PlatformBridge] " + failedCount + " queued action(s) failed on application resume.");
+				}
 			}
 		}
 
 		// Called from Unity Update method by PlatformBridgeComponent
 		internal void Update()
 		{
-			if (UnityUpdateEvent != null)
-			{
-				UnityUpdateEvent();
+			System.Action updateEvent = UnityUpdateEvent;
+			if (updateEvent == null)
+				return;
+
+			// Call each subscriber separately so that a failing one does not prevent the others
+			// from being updated on every frame
+			foreach (System.Delegate handler in updateEvent.GetInvocationList())
+			{
+				try
+				{
+					((System.Action)handler)();
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogError("[PlatformBridge] UnityUpdateEvent subscriber " + DescribeAction(handler) + " failed: " + e);
+				}
 			}
 		}
 		
@@ -255,5 +316,15 @@
 				_onResumeQueuedActions.Enqueue(action);
 			}
 		}
+
+		// Gives a readable name for a delegate in error messages
+		private static string DescribeAction(System.Delegate action)
+		{
+			if (action == null || action.Method == null)
+				return "<unknown>";
+
+			string owner = action.Method.DeclaringType != null ? action.Method.DeclaringType.Name + "." : string.Empty;
+			return owner + action.Method.Name;
+		}
 	}
 }
